Looking up a database's node in the explorer tree is written out twice in the environment node: once for selecting a database and once for deleting one. Each has its own name comparison, and the internal error for a missing databases folder is also written out twice. If the matching rule or the message changes in one place only, selecting and deleting will disagree about which node belongs to a database. We want a single lookup behind both operations. Nothing should change for the user: same node selected or removed, same error text, and no effect when no database matches.

SelectDatabase does its own search from start to finish. It asks FindChildNode for the WelnetixTreeNodeDatabases folder, shows an internal error and returns if there is none, then loops over the folder's children comparing OdxDatabase.Name with db.Name. FindDatabaseNode answers the same question for DeleteDatabase: it gets the folder through FindDatabasesNode and runs the same comparison over the same kind of children. So the rule for which node belongs to a database exists in two copies, and so does the error string, once in SelectDatabase and once in FindDatabasesNode.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk is drift. If someone makes the name match case-insensitive, or starts skipping children of another type, they have to remember both loops. Miss one, and a database can be deleted from the tree but not selected, or the other way round. Nothing in either method hints that a twin exists.

The helper is already there, so the natural step is for SelectDatabase to call FindDatabaseNode and assign the result to _worker.Explorer.SelectedNode when it is not null. I prefer that to a new lookup taking a callback or a predicate, because both callers want the same thing, a node or null, and differ only in what they do with it. Having SelectDatabase call FindDatabasesNode but keep its own loop would remove the duplicated message and leave the duplicated rule, which is the half that matters more.

FindDatabaseNode is also more awkward than it needs to be. It declares its return type as WelnetixTreeNode although the only thing it ever returns is a WelnetixTreeNodeDatabase, and it casts the matching child twice, once to compare and once to assign. I give it the precise return type, let the foreach variable carry the cast, and return as soon as a name matches. DeleteDatabase then holds a typed dbNode in place of a vague temp, and still removes it through its Parent's collection. The method has no access modifier, so it is private and the narrower return type cannot reach other files.

Take a folder with children "sales" and "parts" and a db named "parts". Today SelectDatabase passes over "sales", matches "parts", sets SelectedNode inside the loop and breaks. Afterwards FindDatabaseNode passes over "sales", returns the "parts" node, and SelectDatabase assigns it. With a db named "stock", the present loop ends without touching the selection; afterwards FindDatabaseNode returns null and the null check leaves the selection alone too. If two children shared a name, the first would win in both versions.

The missing folder needs some care, since SelectDatabase must neither lose its message nor show it twice. FindDatabasesNode already shows "Internal error (no WelnetixTreeNodeDatabases)", the exact text SelectDatabase uses, and then FindDatabaseNode gets null and returns null. The user therefore still sees one message and the selection stays as it was. Because SelectDatabase now depends on that, I reword the comment in FindDatabasesNode to say that it is the one place that reports the missing folder, so nobody puts a second message back into a caller.

Two smaller points hold as well. A child of some other type still throws an invalid cast, because a foreach with a typed variable casts each item just as the explicit casts do now, and I keep the comment that warns about it. The selection is now assigned after the loop over the children has finished and not from inside it. That should make no difference, since the present code breaks straight after assigning, and it means that any selection handler runs with no enumeration open. The design page calls SelectDatabase(db) and uses no result; the signature stays the same, so that call needs no change.

A test should pin the behaviour that selecting and deleting share: with "sales" and "parts" in the folder, selecting "parts" makes that node the selected one, and deleting "parts" leaves only "sales". A name with no match should change neither the selection nor the children. With no databases folder, each operation should produce exactly one error message and leave the tree as it is. The message box probably makes that last case awkward to automate, so checking it by hand may have to do.

@@ -484,22 +484,10 @@
 		{
 			// Select  the database node associated with the given database 
 
-			WelnetixTreeNode temp = FindChildNode(typeof(WelnetixTreeNodeDatabases));
-			if (temp == null)
-			{
-				WelnetixMessageBox.Error("Internal error (no WelnetixTreeNodeDatabases)");
-				return;
-			}
-
-			// Every child of the databases folder is cast to a database node; databases are
-			// matched by name only.
-			foreach (WelnetixTreeNodeDatabase dbNode in temp.Nodes)
-			{
-				if (dbNode.OdxDatabase.Name == db.Name)
-				{
-					_worker.Explorer.SelectedNode = dbNode;
-					break;
-				}
+			WelnetixTreeNodeDatabase dbNode = FindDatabaseNode(db);
+			if (dbNode != null)
+			{
+				_worker.Explorer.SelectedNode = dbNode;
 			}
 		}
 
@@ -507,12 +495,12 @@
 		{
 			// Delete the database node associated with the given database
 
-			WelnetixTreeNode temp = FindDatabaseNode(db);
-			if (temp != null)
+			WelnetixTreeNodeDatabase dbNode = FindDatabaseNode(db);
+			if (dbNode != null)
 			{
 				// Removes the node from whichever collection holds it, the databases folder in
 				// this case.
-				temp.Parent.Nodes.Remove(temp);
+				dbNode.Parent.Nodes.Remove(dbNode);
 			}
 		}
 
@@ -619,36 +607,33 @@
 			WelnetixTreeNode temp = FindChildNode(typeof(WelnetixTreeNodeDatabases));
 			if (temp == null)
 			{
-				// Reports the missing folder to the user and still returns null, so callers must
-				// check the result.
+				// The one place that reports the missing folder to the user. It still returns null,
+				// so callers must check the result, but they need no message of their own.
 				WelnetixMessageBox.Error("Internal error (no WelnetixTreeNodeDatabases)");
 			}
 
 			return temp as WelnetixTreeNodeDatabases;
 		}
 
-		WelnetixTreeNode FindDatabaseNode(OdxDatabase db)
-		{
-			// Find the Database node in the environment
-
-			WelnetixTreeNodeDatabase dbNode = null;
-
-			WelnetixTreeNode dbsNode = FindDatabasesNode();
+		WelnetixTreeNodeDatabase FindDatabaseNode(OdxDatabase db)
+		{
+			// Find the Database node in the environment (databases are matched by name only)
+
+			WelnetixTreeNodeDatabases dbsNode = FindDatabasesNode();
 			if (dbsNode != null)
 			{
-				foreach (WelnetixTreeNode node in dbsNode.Nodes)
-				{
-					// Every child of the folder is cast to a database node; a different node type
-					// there would throw.
-					if (((WelnetixTreeNodeDatabase)node).OdxDatabase.Name == db.Name)
+				// Every child of the folder is cast to a database node; a different node type
+				// there would throw.
+				foreach (WelnetixTreeNodeDatabase dbNode in dbsNode.Nodes)
+				{
+					if (dbNode.OdxDatabase.Name == db.Name)
 					{
-						dbNode = (WelnetixTreeNodeDatabase)node;
-						break;
+						return dbNode;
 					}
 				}
 			}
 
-			return dbNode;
+			return null;
 		}
 
 		/// <summary>
